The torch attack hard-codes all of its tuning: the throw delay, flight speed, spin rate, arc shape, landing and fire heights, burn time, shrink time, frame time and rumble strength are literals spread across the coroutines. Designers who want a faster or longer-burning variant have to copy the script. The fire animation also shows exactly three sprites: a longer sheet is cut short and a shorter one throws. Every value should be adjustable per prefab in the inspector, the fire should play every sprite it is given, and nothing should change for prefabs left at their defaults.

Today `Run` is a fixed script. It scales the torch in over 0.30 s and waits 1.2 s. It then builds a three-point path whose arc lift is the distance divided by 3 minus 2.4, floored at zero, and whose end point sits at height 7. The child "Square" spins at 1200° per second, and the torch flies at 14 units per second. When the path completes, the fire appears at height 6 and rises to 7 over 0.6 s. It burns for 8.5 s, then shrinks and sinks to 5.5 over 1 s, and the object is destroyed 1.05 s later. `ExplosionAnim` places the explosion at height 8, rumbles both motors at 0.3 and shows each sprite for 0.06 s. Every one of these numbers is a literal in the middle of the code.

The cost is flexibility. A stronger boss phase or a lighter variant needs different values, and the only way to get them today is to copy the class or edit shared code. The values belong on the component, where each prefab can carry its own, so I want them as public fields.

The fire animation is the second, related problem. `Anim` indexes `anim[0]`, `anim[1]` and `anim[2]` directly. With four sprites, frame 3 is never shown. With two sprites, the third assignment throws an index exception inside the coroutine. Unity logs it and ends that coroutine, so the fire freezes on sprite 1 after two 0.06 s steps. If the frame time becomes a field, `Anim` should also stop assuming the sheet length, so I rewrite it to cycle through `anim.Length` sprites with a wrapping index.

On naming and defaults: every new field gets an initializer equal to today's literal. Unity fills a serialized field that an existing prefab has no data for with the script's initializer, so prefabs saved before this change load with the same values and behave as they do now. The fields are `growDuration` 0.30, `throwDelay` 1.2, `throwSpeed` 14, `spinSpeed` 1200, `arcDivisor` 3, `arcOffset` 2.4, `landingHeight` 7, `fireStartHeight` 6, `fireRiseHeight` 7, `fireRiseDuration` 0.6, `fireSinkHeight` 5.5, `explosionHeight` 8, `burnDuration` 8.5, `shrinkDuration` 1, `frameTime` 0.06 and `vibrationStrength` 0.3. I keep `landingHeight` and `fireRiseHeight` separate even though both default to 7. One is where the torch's path ends and the other is where the flame settles, and a designer may want the flame to rise above or below the impact point.

I considered one "scale" multiplier for the whole attack, or a single duration that stretches everything. Neither fits how the code is built. The flight is speed-based, so its length already depends on distance. The spin is a rate, not a duration. The heights are absolute world y values, not offsets. Separate fields match the quantities the code already uses, each in its own unit, and each field's comment says what unit it takes.

The arc formula keeps its shape, distance divided by `arcDivisor` minus `arcOffset`, floored at zero. With defaults, a distance of 12 still gives 12 / 3 − 2.4 = 1.6 units of lift, and anything under 7.2 gives none. With `arcDivisor` set to 2 and the same offset, a distance of 12 gives 6 − 2.4 = 3.6 units, so the lob is visibly higher. The comment above the computation currently says "a third of the distance minus 2.4" as if fixed. I reword it to give the formula with the fields and keep the worked example as the default case.

The spin uses `DORotate` to `(0,0,spinSpeed)` over 1 s with incremental endless loops. One loop per second advances `spinSpeed` degrees, so the field is a rate in degrees per second, which is what the comment describes. A negative value just spins the other way, and I don't clamp it.

Some values can break the attack if set badly, so I add `OnValidate` to keep inspector input sane. A `throwSpeed` of zero or below cannot carry the torch along a speed-based path; the tween would probably never complete, `go` would never be set and `Nanofive_core.isAttacking` would stay true. I floor it at 0.1. A `frameTime` of zero makes `WaitForSeconds` return on the next frame, which turns the fire into a per-frame flicker, so I floor it at 0.01. I also clamp durations at zero. `arcDivisor` gets a 0.1 floor because it is a divisor. `vibrationStrength` is clamped to 0..1, the range `GamePad.SetVibration` expects. `OnValidate` runs only in the editor when values change, so runtime cost is nil.

The final wait before `Destroy` is 1.05 s today, slightly longer than the 1 s shrink so the tweens finish first. It becomes `shrinkDuration + 0.05f`, which keeps that margin however long the shrink is.

In `Anim` I fetch the fire's `SpriteRenderer` once instead of calling `GetComponent` on every frame. The loop needs the component anyway, and caching it is a small side effect of the rewrite. If `anim` is null or empty, the coroutine exits at once and the fire keeps whatever sprite the prefab gave it, where today it would throw. Sheets of three sprites play exactly as before: 0, 1, 2, 0, … at 0.06 s each. A four-sprite sheet now plays all four.

`ExplosionAnim` takes `explosionHeight` for the y position, `vibrationStrength` for both motors and `frameTime` per sprite. The x still comes from `Fire.transform.position.x`. The vibration comment now reads as `explosionAnim.Length × frameTime`. With defaults, 8 frames still give 0.48 s. With `frameTime` at 0.08, the same 8 frames give 0.64 s.

The header comment at the top describes 1.2 s, height 7 and 8.5 s as facts. I restate those as the defaults of the new fields, say that `Anim` cycles every sprite it is given, and note that the tuning lives in public fields. The `go` summary and the polling comment in `Run` stay true as written.

Nothing a caller relies on changes name or type. `go`, the sprite arrays, the object references and the audio sources are untouched. Under defaults the fire still starts at `targetPosition.x` and height 6 and ends at (x, 7, 0). The explosion's x is still the fire's x. `sfx_boom` and `sfx_burning` each still play once on impact. The existing expectations (fire at (-3, 7, 0), explosion x of -3, one play of each sound) therefore still hold. The one behaviour difference at default settings is in `Anim`: fire sheets longer than three sprites now show all their frames, and sheets shorter than three no longer throw.

A test should pin several things. With default fields, the fire ends at (-3, 7, 0) exactly as today. Setting `fireRiseHeight` to 8 on the prefab before it starts should leave the fire at (-3, 8, 0). Setting `explosionHeight` should move the explosion's y and leave its x at the fire's x. A fire with a two-sprite `anim` should alternate without error. A fire with an empty `anim` should keep its initial sprite.

@@ -1,10 +1,11 @@
 /*
- * Runs a thrown-torch attack. The torch scales in and, after 1.2 s, flies along a curved path to
- * the character's x at height 7. When the path completes, the torch is moved out of view, the Fire
- * object is placed and raised, an explosion sprite sequence plays with controller vibration, and
- * go is set. Run polls go each fixed step, then clears Nanofive_core.isAttacking, keeps the fire
- * for 8.5 s, shrinks it and destroys this object. Anim cycles the fire sprites for the object's
- * whole life.
+ * Runs a thrown-torch attack. The torch scales in and, after throwDelay (1.2 s by default), flies
+ * along a curved path to the character's x at landingHeight (7 by default). When the path completes,
+ * the torch is moved out of view, the Fire object is placed and raised, an explosion sprite sequence
+ * plays with controller vibration, and go is set. Run polls go each fixed step, then clears
+ * Nanofive_core.isAttacking, keeps the fire for burnDuration (8.5 s by default), shrinks it and
+ * destroys this object. Anim cycles every fire sprite for the object's whole life. Timing, heights,
+ * arc, spin and rumble are public fields so each prefab can tune them in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,59 @@
     public AudioSource sfx_boom;
     public AudioSource sfx_burning;
 
+    // Tuning. The defaults give the standard torch throw; change them per prefab in the inspector.
+
+    // Seconds the torch takes to scale in, and the wait before it is thrown.
+    public float growDuration = 0.30f;
+    public float throwDelay = 1.2f;
+
+    // Flight speed in units per second along the path (the path is speed based).
+    public float throwSpeed = 14f;
+
+    // Degrees per second the child "Square" spins while the torch is out.
+    public float spinSpeed = 1200f;
+
+    // The arc height is distance / arcDivisor - arcOffset, floored at zero.
+    public float arcDivisor = 3f;
+    public float arcOffset = 2.4f;
+
+    // Heights: where the torch lands, where the fire appears, how high it rises and how fast,
+    // where it sinks to when it goes out, and where the explosion plays.
+    public float landingHeight = 7f;
+    public float fireStartHeight = 6f;
+    public float fireRiseHeight = 7f;
+    public float fireRiseDuration = 0.6f;
+    public float fireSinkHeight = 5.5f;
+    public float explosionHeight = 8f;
+
+    // Seconds the fire burns after impact before shrinking, and how long the shrink takes.
+    public float burnDuration = 8.5f;
+    public float shrinkDuration = 1f;
+
+    // Seconds each fire and explosion sprite is shown.
+    public float frameTime = 0.06f;
+
+    // Controller rumble strength (0-1) on both motors while the explosion plays.
+    public float vibrationStrength = 0.3f;
+
     /// <summary>
     /// Set only by the path's OnComplete callback; Run waits on it before clearing the attack flag.
     /// </summary>
     public bool go;
+
+    // Keeps inspector values in a range the attack can run with: a speed of zero or less cannot
+    // carry the torch to its target, and a zero frame time would swap sprites every rendered frame.
+    void OnValidate () {
+        throwSpeed = Mathf.Max(0.1f, throwSpeed);
+        frameTime = Mathf.Max(0.01f, frameTime);
+        growDuration = Mathf.Max(0f, growDuration);
+        throwDelay = Mathf.Max(0f, throwDelay);
+        fireRiseDuration = Mathf.Max(0f, fireRiseDuration);
+        burnDuration = Mathf.Max(0f, burnDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        arcDivisor = Mathf.Max(0.1f, arcDivisor);
+        vibrationStrength = Mathf.Clamp01(vibrationStrength);
+    }
 
     void Start () {
         StartCoroutine(Run());
@@ -36,18 +86,18 @@
     }
 
     IEnumerator Run() {
-        Torch.transform.DOScale(new Vector3(1f,1f,1f),0.30f).SetEase(Ease.InOutBack);
+        Torch.transform.DOScale(new Vector3(1f,1f,1f),growDuration).SetEase(Ease.InOutBack);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(throwDelay);
 
         // The target is captured once at throw time, so the torch does not track the character
         // afterwards.
         var targetPosition = new Vector3(Config.Character.transform.position.x, Config.Character.transform.position.y);
 
-        // The arc height is a third of the distance minus 2.4, floored at zero. For example, a
-        // distance of 12 gives 4 − 2.4 = 1.6 units above the torch at the midpoint, and any
-        // distance under 7.2 gives no lift.
-        var curveHeight = Vector3.Distance(this.Torch.gameObject.transform.position, Config.Character.transform.position) / 3 - 2.4f;
+        // The arc height is the distance divided by arcDivisor minus arcOffset, floored at zero.
+        // With the defaults (3 and 2.4), a distance of 12 gives 4 − 2.4 = 1.6 units above the torch
+        // at the midpoint, and any distance under 7.2 gives no lift.
+        var curveHeight = Vector3.Distance(this.Torch.gameObject.transform.position, Config.Character.transform.position) / arcDivisor - arcOffset;
         if (curveHeight < 0) {
             curveHeight = 0;
         }
@@ -55,18 +105,18 @@
         var path = new[] {
         Torch.gameObject.transform.position,
         new Vector3((Torch.gameObject.transform.position.x + targetPosition.x)/2,Torch.gameObject.transform.position.y + curveHeight,0),
-        new Vector3(targetPosition.x, 7,0)
+        new Vector3(targetPosition.x, landingHeight,0)
         };
 
         sfx_throw.Play();
 
-        // The child "Square" spins 1200° per second with endless incremental loops, so it keeps
-        // turning until the object is destroyed.
-        Torch.transform.Find("Square").transform.DORotate(new Vector3(0,0,1200),1f,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        // The child "Square" spins spinSpeed degrees per second with endless incremental loops, so
+        // it keeps turning until the object is destroyed.
+        Torch.transform.Find("Square").transform.DORotate(new Vector3(0,0,spinSpeed),1f,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
-        // Because of SetSpeedBased, 14 is a speed in units per second rather than a duration, so
-        // longer throws take longer to land.
-        Torch.transform.transform.DOPath(path,14f,PathType.CatmullRom,PathMode.Ignore).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(() =>
+        // Because of SetSpeedBased, throwSpeed is a speed in units per second rather than a
+        // duration, so longer throws take longer to land.
+        Torch.transform.transform.DOPath(path,throwSpeed,PathType.CatmullRom,PathMode.Ignore).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(() =>
         {
             // Hide Torch
             Torch.transform.position = new Vector2(-9999,-9999);
@@ -76,7 +126,7 @@
             sfx_burning.Play();
 
             // And fire it up
-            Fire.transform.position = new Vector2(targetPosition.x,6);
+            Fire.transform.position = new Vector2(targetPosition.x,fireStartHeight);
             
             // + add explosion
             StartCoroutine(ExplosionAnim());
@@ -85,7 +135,7 @@
             go = true;
 
             // Flame up!
-            Fire.transform.DOMoveY(7,0.6f,false).SetEase(Ease.OutQuad);  
+            Fire.transform.DOMoveY(fireRiseHeight,fireRiseDuration,false).SetEase(Ease.OutQuad);  
         });
 
         // Polling the flag keeps the isAttacking reset until after impact, however long the flight
@@ -97,38 +147,45 @@
 
         Nanofive_core.isAttacking = false;
 
-        yield return new WaitForSeconds(8.5f);
+        yield return new WaitForSeconds(burnDuration);
 
-        Fire.transform.DOScale(new Vector3(0f,0f,0f),1f).SetEase(Ease.OutQuad);
-        Fire.transform.DOMoveY(5.5f,1f,false).SetEase(Ease.OutQuad);
+        Fire.transform.DOScale(new Vector3(0f,0f,0f),shrinkDuration).SetEase(Ease.OutQuad);
+        Fire.transform.DOMoveY(fireSinkHeight,shrinkDuration,false).SetEase(Ease.OutQuad);
 
-        yield return new WaitForSeconds(1.05f);
+        // Wait a little longer than the shrink so both tweens finish before the object goes.
+        yield return new WaitForSeconds(shrinkDuration + 0.05f);
 
         Destroy(this.gameObject);
     }
 
     IEnumerator Anim() { 
+        var fireRenderer = Fire.GetComponent<SpriteRenderer>();
+
+        // With no sprites assigned there is nothing to cycle, so the fire keeps the sprite it has.
+        if (anim == null || anim.Length == 0) {
+            yield break;
+        }
+
+        // Cycles through every sprite in anim, each shown for frameTime seconds.
+        var frame = 0;
         while (true) {
-            // Needs at least three sprites in anim; each frame shows for 0.06 s.
-            Fire.GetComponent<SpriteRenderer>().sprite = anim[0];
-            yield return new WaitForSeconds(0.06f);
-            Fire.GetComponent<SpriteRenderer>().sprite = anim[1];
-            yield return new WaitForSeconds(0.06f);
-            Fire.GetComponent<SpriteRenderer>().sprite = anim[2];
-            yield return new WaitForSeconds(0.06f);
+            fireRenderer.sprite = anim[frame];
+            frame = (frame + 1) % anim.Length;
+            yield return new WaitForSeconds(frameTime);
         }
     }
 
     IEnumerator ExplosionAnim() {
         Explosion.SetActive(true);
-        Explosion.transform.position = new Vector2(Fire.transform.position.x,8);
+        Explosion.transform.position = new Vector2(Fire.transform.position.x,explosionHeight);
 
-        // Vibration lasts explosionAnim.Length × 0.06 s; for example, 8 frames give 0.48 s.
-        GamePad.SetVibration(PlayerIndex.One, 0.3f, 0.3f);
+        // Vibration lasts explosionAnim.Length × frameTime; for example, 8 frames at the default
+        // 0.06 s give 0.48 s.
+        GamePad.SetVibration(PlayerIndex.One, vibrationStrength, vibrationStrength);
 
         for (int i=0; i<explosionAnim.Length; i++) {
             Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
-            yield return new WaitForSeconds(0.06f);
+            yield return new WaitForSeconds(frameTime);
         }
 
         GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
